In the export options dialog, the file type and output path drift apart. Typing or browsing to a name that belongs to another offered type leaves the old type selected, so the extension contradicts the format. The save dialog offers only the current type, and choosing a type cuts a name like "log.2024" down to "log".

Type and path should follow each other in both directions, up to and including OK, and the save dialog should offer every type. Only extensions of the offered types should ever be replaced. An extension the chosen type already accepts should stay, and unknown endings should be kept.

The dialog asks for two things that describe the same decision, a file type and an output file, but today the link between them runs one way only. Choosing a type rewrites the path's extension. Nothing in the browse handler or in the OK handler goes the other way, so a path that plainly names another type has no effect on the selection.

The consequence shows up at OK. The handler takes SelectedFilter, finds the matching FileType by filter text, and later hands over whatever path is in the box. With a CSV type selected and "run1.mf4" typed, where another offered type has the pattern *.mf4, the answer is the CSV type together with an .mf4 path. FormRXD goes on to use both TargetType.Name and TargetPath, so the export probably ends up as a file whose name misstates its format.

The browse button makes this easier to hit. It gives the save dialog SelectedFilter alone, so the user sees one type there and has to go back to the form to change it. On return only dlg.FileName is copied into the box. A name typed in that dialog with another type's extension therefore produces the same mismatch.

The direction that does exist has a flaw of its own. The type handler calls Path.ChangeExtension, which treats everything after the last dot as an extension. The form proposes the first input file's name without its extension, so "log.2024.bin" is proposed as "log.2024". Selecting the first type, with the pattern *.csv, then gives "log.csv", and the year is gone. Dates and version numbers in log names make this a realistic case.

Both problems come from the same gap: the form never asks which extensions actually mean something here. The filters already answer that. The present helper reads only the first pattern of a filter, so I want it to return all of them, and I want a second helper that finds which offered extension a path ends in. If none matches, the path has no extension as far as this dialog is concerned, and the last dot is just part of the name.

With that in place, the type handler becomes safe. For "log.2024" and a *.csv type, no offered extension matches, so nothing is cut and the result is "log.2024.csv". For "run1.csv" and a switch to a type with only *.txt, ".csv" is recognised and replaced, giving "run1.txt" as it does now. The cost is that an extension no type offers is kept as well: "run1.dat" becomes "run1.dat.txt" where it was "run1.txt". I accept that, because losing part of a name is worse than an extra suffix the user can see in the box.

The type handler also has to leave alone an extension that the new type accepts in second place. Take a filter of *.csv;*.txt and a typed "run1.txt" while some other type is selected. Following the path selects the CSV type, and that selection fires the type handler. If the handler always wrote the first pattern, it would turn the user's own "run1.txt" into "run1.csv". Checking whether the type already has the extension prevents this and also keeps the two directions from undoing each other.

For the direction from path to type, the current selection has priority. Several types may share an extension, and if the selected one accepts the path's ending, there is nothing to correct. Only when it does not do I take the first offered type that has the extension. Comparisons ignore case, so "RUN1.CSV" counts as a CSV name and keeps its spelling. If no type is selected I do nothing, so OK still asks for one.

When should this happen? Reacting to every text change would flip the type while someone is halfway through typing, and it would also run on the form's own writes to the box. Leaving the box is the natural moment, and I attach that in the constructor. It is not sufficient alone, because pressing Enter can trigger a default button without moving focus. So OK lines the two up once more before it reads the filter. A path with an unknown ending or none goes through as typed.

In the browse handler I join all the filters and set FilterIndex from the selection, since that index counts from one and the filters are in the same order as the combo box. This works only if each entry is exactly one description and one pattern. An odd entry would shift the numbering or make the whole filter string invalid, so in that case I fall back to the single filter used today, and to the all-files filter when nothing is selected.

After the save dialog there can be two signals: the type picked there and the extension of the name. If the user switched the type, that is the more deliberate act, so it is selected and the type handler fits the path to it. If the type was not touched, the extension decides. One consequence deserves care: if the dialog returns "run1.csv" with the *.txt type picked, the box shows "run1.txt", which is not the name the dialog asked about if it prompted for overwriting. Choosing a type in the form carries the same risk today, and the final path is in the box before OK.

I considered refusing a mismatch at OK with a message instead. That would leave the user to fix something the form can already work out, and it would do nothing for the truncated names. I also match with EndsWith rather than Path.GetExtension, because on some runtimes the Path methods throw on invalid characters, and a check that runs when focus moves must not throw over a half-typed path.

Two details remain. A trailing dot is trimmed before the new extension is attached, so "run1." still gives "run1.csv" and not a double dot. When one offered extension is the ending of another, the longest match is taken, so the whole of it is replaced and no remainder stays in the name.

Tests should pin down the dotted name, "log.2024" to "log.2024.csv"; the ordinary switch from "run1.csv" to "run1.txt"; a typed second pattern that survives the type change; a shared extension that leaves the selection alone; and OK with another type's extension in the box, where TargetType must be that type. The save dialog branch is harder to automate and needs a check by hand. The public properties keep their names and types, so existing callers still compile.

@@ -2,7 +2,10 @@
  * Lets the user pick the export target. Load lists the description part of each filter in
  * OutputFileTypes, proposes an output path from the first input file without its extension, and
  * selects the first type. That selection fires SelectedIndexChanged, which adds the type's
- * extension to the path. OK checks the choice against DataHelper.FileTypeCollection, copies the
+ * extension to the path. From then on type and path follow each other: a new type swaps the
+ * path's extension, and a path that ends in another type's extension selects that type. Only
+ * extensions named in OutputFileTypes count, any other dot belongs to the file name. OK lines
+ * the two up once more, checks the choice against DataHelper.FileTypeCollection, copies the
  * answers into the Target properties and closes the dialog. OutputFileTypes and InputFiles must
  * therefore be filled before the form loads.
  */
@@ -55,6 +58,8 @@
         public FormExportOptions()
         {
             InitializeComponent();
+            // Leave instead of TextChanged, so the type does not jump while a name is being typed.
+            tbPath.Leave += tbPath_Leave;
         }
 
         string SelectedFilter
@@ -63,11 +68,52 @@
             get { return cbType.SelectedIndex >= 0 ? OutputFileTypes[cbType.SelectedIndex] : ""; }
         }
 
-        static string FilterExtension(string filter)
-        {
-            // "CSV (*.csv)|*.csv;*.txt" gives ".csv". A filter without a pattern gives "".
+        static string[] FilterExtensions(string filter)
+        {
+            // "CSV (*.csv)|*.csv;*.txt" gives ".csv" and ".txt". A filter without a pattern gives
+            // an empty array.
             string[] parts = filter.Split('|');
-            return parts.Length > 1 ? parts[1].Split(';')[0].TrimStart('*') : "";
+            if (parts.Length < 2)
+            {
+                return new string[0];
+            }
+            return parts[1].Split(';')
+                .Select(p => p.Trim().TrimStart('*'))
+                .Where(ext => ext != "")
+                .ToArray();
+        }
+
+        static bool HasExtension(string filter, string ext)
+        {
+            return FilterExtensions(filter).Contains(ext, StringComparer.OrdinalIgnoreCase);
+        }
+
+        string PathExtension(string path)
+        {
+            // Gives the longest extension of any listed type that the path ends in, or "". So
+            // "log.2024" has no extension here. EndsWith accepts any text, also a path with
+            // invalid characters.
+            return OutputFileTypes
+                .SelectMany(f => FilterExtensions(f))
+                .Where(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(ext => ext.Length)
+                .FirstOrDefault() ?? "";
+        }
+
+        void MatchTypeToPath()
+        {
+            string ext = PathExtension(tbPath.Text.Trim());
+            // The selected type stays when it has the extension too, since types may share one.
+            if (ext == "" || SelectedFilter == "" || HasExtension(SelectedFilter, ext))
+            {
+                return;
+            }
+            cbType.SelectedIndex = OutputFileTypes.FindIndex(f => HasExtension(f, ext));
+        }
+
+        void tbPath_Leave(object sender, EventArgs e)
+        {
+            MatchTypeToPath();
         }
 
         void FormExportOptions_Load(object sender, EventArgs e)
@@ -94,20 +140,36 @@
 
         void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string ext = FilterExtension(SelectedFilter);
-            // ChangeExtension replaces an existing extension, so "run1.csv" becomes "run1.txt"
-            // when the type changes. An empty path is left alone.
-            if (tbPath.Text.Trim() != "" && ext != "")
-            {
-                tbPath.Text = Path.ChangeExtension(tbPath.Text.Trim(), ext);
-            }
+            string path = tbPath.Text.Trim();
+            string ext = FilterExtensions(SelectedFilter).FirstOrDefault() ?? "";
+            string current = PathExtension(path);
+            // An empty path is left alone, and so is an extension the new type accepts.
+            if (path == "" || ext == "" || HasExtension(SelectedFilter, current))
+            {
+                return;
+            }
+            // Only a listed extension is replaced: "run1.csv" becomes "run1.txt", but "log.2024"
+            // becomes "log.2024.txt".
+            string stem = path.Substring(0, path.Length - current.Length).TrimEnd('.');
+            tbPath.Text = stem + ext;
         }
 
         void btnBrowse_Click(object sender, EventArgs e)
         {
             using (var dlg = new SaveFileDialog())
             {
-                dlg.Filter = SelectedFilter != "" ? SelectedFilter : "All files (*.*)|*.*";
+                // FilterIndex counts from 1 and matches cbType only when every entry is exactly
+                // one description and one pattern. Otherwise only the selected type is offered.
+                bool allTypes = cbType.SelectedIndex >= 0 && OutputFileTypes.All(f => f.Split('|').Length == 2);
+                if (allTypes)
+                {
+                    dlg.Filter = string.Join("|", OutputFileTypes);
+                    dlg.FilterIndex = cbType.SelectedIndex + 1;
+                }
+                else
+                {
+                    dlg.Filter = SelectedFilter != "" ? SelectedFilter : "All files (*.*)|*.*";
+                }
                 dlg.Title = "Export datalog";
                 if (tbPath.Text.Trim() != "")
                 {
@@ -122,12 +184,24 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     tbPath.Text = dlg.FileName;
+                    if (allTypes && dlg.FilterIndex != cbType.SelectedIndex + 1)
+                    {
+                        // A type picked in the dialog wins. cbType_SelectedIndexChanged then fits
+                        // the path to it.
+                        cbType.SelectedIndex = dlg.FilterIndex - 1;
+                    }
+                    else
+                    {
+                        MatchTypeToPath();
+                    }
                 }
             }
         }
 
         void btnOk_Click(object sender, EventArgs e)
         {
+            // Enter can press OK while tbPath still has the focus, so Leave may not have fired.
+            MatchTypeToPath();
             string filter = SelectedFilter;
             // The type is found by exact filter text, so an entry that is not in
             // FileTypeCollection is refused as if no type were chosen.
